CountAllWithCommand is meant to tell how many tasks of an agent carry a given command, but it counts matching commands instead. A task that holds two commands of the requested type is counted twice, so the number can be higher than the number of tasks that GetAllWithCommand returns for the same agent, type and status. Make the count equal the number of distinct tasks, with and without a status, so that callers can trust the two methods to agree. The count goes down for such tasks; the list results and both method signatures stay as they are.

GetAllWithCommand and CountAllWithCommand ask the same question in two forms: which tasks of this agent carry a command of type T, and how many are there. Both start from TaskAssignedPoco, join the task, join the task's commands, and filter on the agent and on CommandType being equal to typeof(T).FullName. Both add the state filter only when status has a value. Up to that point they are copies of each other.

They part at the projection. The list method selects Projections.Distinct over the Task property, so a task comes back once however many joined rows it produces. The count method has no projection and ends in RowCount, which counts joined rows. The join on task.Commands yields one row per matching command, so what is really counted is commands, not tasks. The comment above that return even admits that the result can exceed the list's Count. The summary, however, promises a count of tasks, so I treat this as a defect and not as a feature.

Take an agent with two assigned tasks. Task 7 holds two commands of type T, and task 9 holds one. The join gives three rows: 7, 7 and 9. With a null status, GetAllWithCommand returns the two tasks 7 and 9, while CountAllWithCommand returns 3. With a distinct count over the task, the same three rows collapse to 7 and 9, and the answer is 2, which matches the list.

The state filter does not hide the problem. If only task 7 is in the requested state, the rows left are 7 and 7. Today the list has one task and the count says 2; afterwards both say one. For an agent whose tasks each hold a single command of type T, and which is assigned to each task once, every task gives exactly one row, so the number is the same before and after. That is probably why the difference is easy to miss.

The direct remedy is to project the count with Projections.CountDistinct over the same Task property that the list uses, and read it with SingleOrDefault of int. The database then does the deduplication and sends back one number. An aggregate without grouping always gives one row, so an agent with no matching task still yields 0, as RowCount does today.

I consider putting the list's Distinct projection on the count query and keeping RowCount. That does not work, because RowCount in NHibernate builds its own query from a clone and replaces the projection with a plain row count. The distinct part would be silently dropped and the answer for the example would still be 3. It would also look correct on reading, which makes it worse than the present code.

Another option is to return GetAllWithCommand<T>(agent, status).Count. It is correct by construction, but it brings every matching task back from the database only to learn how many there are. A separate count method exists presumably to avoid exactly that, so I keep the work in the database.

Since the two methods must agree, I also want them to stop carrying separate copies of the joins and filters. A private generic method, QueryWithCommand, builds the shared query, and each public method adds only its own projection: the distinct tasks for one, the distinct count for the other. If someone later changes the condition on the command or on the state, both answers move together. The remark on the helper says that the join gives one row per matching command, because that is the trap the count falls into today. The helper needs the IQueryOver type in its signature, so the file needs a using for the NHibernate namespace itself.

The list method should not change in behaviour. It keeps the same joins, the same conditions and the same projection; the only difference is that the projection is added after the conditions instead of before them. QueryOver collects projections and restrictions separately, so the call order has no influence on the result. A null status still means that tasks in any state are included, and the parameter text now says so on both methods.

Distinctness is on the task, not on the assignment row. If the same agent and task were ever paired by two assignment rows, the count would treat them as one task, just as the list already does. That is the meaning I want for a number described as a count of tasks. The type comparison also stays exact: a command whose stored type name is that of a subclass of T is still not matched by either method.

The public signatures stay the same, including the optional status on the list method and the required one on the count method. I know that the DAO context and the DAO factory hand out this class, and the constructor they rely on is untouched. What a caller can notice is a lower number when a task holds several commands of the type. Any caller that wants the number of commands would be affected, and that still has to be checked, but it would be relying on something the summary never offers.

A test should store an agent with one task holding two commands of the same type and a second task holding one, then assert that the count is 2 and equals the size of the list. A second case should give the two tasks different states and ask for the state of the first, expecting 1 from both methods. A third should use an agent with no matching command and expect 0. It is also worth including a command of another type on one of the tasks, to pin down that it adds nothing to either answer.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Utils;
 
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 
@@ -148,49 +149,32 @@
 		/// Get all Tasks with the same command
 		/// </summary>
 		/// <param name="agent">The agent.</param>
-		/// <param name="status">The task status.</param>
+		/// <param name="status">The task status, or <c>null</c> to include tasks in any state.</param>
 		/// <returns>
 		/// The Tasks.
 		/// </returns>
 		public IList<TaskPoco> GetAllWithCommand<T>(AgentPoco agent, TaskPoco.TaskResponseState? status = null) where T: Miletia.Common.Commands.Command
 		{
-			TaskAssignedPoco taskAssigned = null;
-			TaskPoco task = null;
-			CommandPoco command = null;
-			var taskAssignedQuery = this.session.QueryOver( () => taskAssigned )
-				.JoinAlias( x => x.Task, () => task )
-				.JoinAlias( x => task.Commands, () => command )
+			// Distinct, because a task with several matching commands gives several rows.
+			return this.QueryWithCommand<T>( agent, status )
 				.Select( Projections.Distinct( Projections.Property<TaskAssignedPoco>( x => x.Task ) ) )
-				.Where( x => x.Agent == agent )
-				.Where( x => command.CommandType == typeof(T).FullName );
-
-			// A null status means no state filter, so tasks in any state are included.
-			if (status.HasValue)
-				taskAssignedQuery = taskAssignedQuery.Where( x => task.State == status.Value );
-
-			return taskAssignedQuery.List<TaskPoco>();
-		}
-
-		/// <summary>
-		/// Count all Tasks with the same command and based on the Status option of that command
-		/// </summary>
+				.List<TaskPoco>();
+		}
+
+		/// <summary>
+		/// Count all Tasks with the same command and, optionally, in the given state. A task with
+		/// several commands of that type counts once.
+		/// </summary>
+		/// <param name="agent">The agent.</param>
+		/// <param name="status">The task status, or <c>null</c> to count tasks in any state.</param>
+		/// <returns>The number of Tasks that GetAllWithCommand returns for the same arguments.</returns>
 		public int CountAllWithCommand<T>(AgentPoco agent, TaskPoco.TaskResponseState? status) where T : Miletia.Common.Commands.Command
 		{
-			TaskAssignedPoco taskAssigned = null;
-			TaskPoco task = null;
-			CommandPoco command = null;
-			var taskAssignedQuery = this.session.QueryOver( () => taskAssigned )
-				.JoinAlias( x => x.Task, () => task )
-				.JoinAlias( x => task.Commands, () => command )
-				.Where( x => x.Agent == agent )
-				.Where( x => command.CommandType == typeof(T).FullName );
-
-			if (status.HasValue)
-				taskAssignedQuery = taskAssignedQuery.Where( x => task.State == status.Value );
-
-			// This count has no Distinct. A task with two commands of type T counts as two here,
-			// so the result can exceed GetAllWithCommand<T>(...).Count.
-			return taskAssignedQuery.RowCount();
+			// RowCount would replace the projection and count one row per matching command, so the
+			// distinct tasks are counted explicitly.
+			return this.QueryWithCommand<T>( agent, status )
+				.Select( Projections.CountDistinct<TaskAssignedPoco>( x => x.Task ) )
+				.SingleOrDefault<int>();
 		}
 
 		/// <summary>
@@ -299,6 +283,35 @@
 				session.Save(entity);
 			}
 		}
+
+		/// <summary>
+		/// Builds the query shared by GetAllWithCommand and CountAllWithCommand, so that both apply
+		/// the same filters.
+		/// </summary>
+		/// <remarks>
+		/// The join on the commands gives one row per matching command, not one per task. The
+		/// caller has to project on the distinct task.
+		/// </remarks>
+		/// <param name="agent">The agent.</param>
+		/// <param name="status">The task status, or <c>null</c> for no state filter.</param>
+		/// <returns>The query, without any projection.</returns>
+		private IQueryOver<TaskAssignedPoco, TaskAssignedPoco> QueryWithCommand<T>(AgentPoco agent, TaskPoco.TaskResponseState? status) where T : Miletia.Common.Commands.Command
+		{
+			TaskAssignedPoco taskAssigned = null;
+			TaskPoco task = null;
+			CommandPoco command = null;
+			var taskAssignedQuery = this.session.QueryOver( () => taskAssigned )
+				.JoinAlias( x => x.Task, () => task )
+				.JoinAlias( x => task.Commands, () => command )
+				.Where( x => x.Agent == agent )
+				.Where( x => command.CommandType == typeof(T).FullName );
+
+			// A null status means no state filter, so tasks in any state are included.
+			if (status.HasValue)
+				taskAssignedQuery = taskAssignedQuery.Where( x => task.State == status.Value );
+
+			return taskAssignedQuery;
+		}
 	}
 	/// <summary>
 	/// Result row for GetAgentInfos, with one row per agent. Property names must stay equal to the
